SetTurnState names the next process on the very pass that writes "Game/TurnPlayer", so whatever watches that value gets no time to show the turn change before the next process takes over. Let a battle setup give an optional "Delay" argument, in seconds: the turn player is written at once, and Next takes over only when that time has passed. Watchers should be notified once, not on every pass of the wait. Setups without a Delay, or without a Next, must behave as they do today. A Delay that is not a finite number of zero or more should produce a warning and count as no delay.

The state has two jobs: it overwrites "Game/TurnPlayer" with the configured player, and it then hands control to the process given as Next. At present both happen in one go. Inside the Wait check the value is overwritten, and the very next thing tested is whether nextProcess is set; if it is, param.nextProcess is filled in on the same pass. Nothing sits between the two steps that could hold the second one back.

That matters because the Japanese comment above the write says that something is monitoring the value and has to be notified properly. A watcher that reacts with a banner or a short animation is probably the typical case, and it would be competing with the next process from the first moment. The setup can choose the player, the next process and its arguments, but it has no way to say that the turn change should stand for a second first.

An optional Delay argument fits how this class is already configured. Player, Next and NextArgs all arrive by name through ArgumentsInjection, and each is ignored when absent, so a fourth one with the same treatment leaves existing setups alone. The alternative is to chain a separate waiting process as Next, but then the real target and its arguments would have to be passed through that process, which is a lot of configuration for a pause that belongs to this step.

The write needs care once the state lives for more than one pass. If I only postponed the hand-over, the overwrite would run again on every pass of the wait, and each one would probably notify the watchers and might restart the very animation the delay is meant to make room for. So the write has to be skipped while a hand-over is pending. I do not want a general write-once rule, though: the comment there states that without Next the player is written on every pass, and something may rely on that. Tying the skip to the pending hand-over time gives both, because that time is only ever set when there is a Next and a positive delay.

For the timing I record the moment at which the hand-over becomes due and compare it with UnityEngine.Time.time. One nullable float then says both whether the wait has begun and when it ends, where summing frame times would need an accumulator and a separate started flag. Time.time follows the time scale, so a paused game also pauses this wait, which is what I would expect of a battle pause.

Take Player "1", Next "Draw" and Delay "1.5", with the first pass at time 10. Under the present lines the Delay is never looked at, the player is written, and param.nextProcess becomes "Draw" on that pass. With the new lines the first pass writes "1", sets the due time to 11.5 and returns Running. A pass at 11.4 returns Running without writing, and a pass at 11.6 goes on to set param.nextProcess. Leave the Delay out and the delay stays 0, the check answers true immediately, and the first pass writes and names "Draw" just as it does now.

Parsing deserves some strictness. The text should be read with the invariant culture, since "0.5" in a setup must not depend on the player's machine. Negative numbers, NaN and infinity make no sense as a wait, and the last two would leave the state waiting forever, because no time ever compares as having reached them. Those and plain non-numbers such as "soon" get a warning that quotes the text, and the delay remains 0, so a typo costs the pause but does not stall the battle. It still has to be checked how ValueToString formats an argument that is stored as a number; if it used a comma, the value would be refused with the warning and not misread.

One limit is worth accepting. If arguments were injected again with another Player while the wait is running, the new player would not be written, because the write is skipped until the hand-over. The arguments are probably injected once before processing begins, so I leave that alone. A Delay without Next has nothing to hold back, and the per-pass writing simply continues.

Tests should pin down four things: with Next and no Delay, the first pass both writes and sets param.nextProcess; with a positive Delay, there is exactly one overwrite and param.nextProcess stays untouched until the due time; with a Delay but no Next, every pass still writes; and "-1", "NaN" and "soon" each warn and then behave like no delay. The description at the top of the file also has to mention the wait, since it currently presents the hand-over as following the write directly.

@@ -1,7 +1,9 @@
 /*
  * Writes the configured player string into "Game/TurnPlayer" and can then hand control to a named
- * next process with optional arguments.
+ * next process with optional arguments. An optional "Delay" in seconds keeps the next process
+ * waiting after the write, so that watchers of the value have time to show the turn change.
  */
+using System.Globalization;
 using UnityEngine;
 using Core.DependencyInjection;
 using Core.Process;
@@ -18,6 +20,16 @@
         private string Player;
 
         /// <summary>
+        /// Seconds between writing the turn player and handing over to Next; 0 means the same pass.
+        /// </summary>
+        private float nextDelay = 0f;
+
+        /// <summary>
+        /// Time at which Next takes over. Stays null unless a delayed hand-over is pending.
+        /// </summary>
+        private float? handOverTime = null;
+
+        /// <summary>
         /// Becomes true once control has been handed on and is never reset in this class, so later
         /// passes only return Running.
         /// </summary>
@@ -27,12 +39,21 @@
         {
             if (!Wait)
             {
-                // 変更を監視しているやつがいるのできちんと通知されるように更新する
-                Core.Utility.Singleton<Core.Data.Manager>.Instance.GetValue("Game/TurnPlayer").Overwrite(new Core.Data.Value.String(Player));
+                // While a delayed hand-over is pending the value is already written; writing it
+                // again would notify the watchers on every pass.
+                if (!handOverTime.HasValue)
+                {
+                    // 変更を監視しているやつがいるのできちんと通知されるように更新する
+                    Core.Utility.Singleton<Core.Data.Manager>.Instance.GetValue("Game/TurnPlayer").Overwrite(new Core.Data.Value.String(Player));
+                }
                 // When Next was not given, the turn player is written on every pass and Running is
                 // returned each time.
                 if (!string.IsNullOrEmpty(nextProcess))
                 {
+                    if (!IsHandOverDue())
+                    {
+                        return ProcessResult.Running;
+                    }
                     param.nextProcess = nextProcess;
                     if (nextArgs != null)
                     {
@@ -48,6 +69,23 @@
             return ProcessResult.Running;
         }
 
+        /// <summary>
+        /// Tells whether Next may take over on this pass. With a delay, the first call starts the wait.
+        /// </summary>
+        private bool IsHandOverDue()
+        {
+            if (nextDelay <= 0f)
+            {
+                return true;
+            }
+            if (!handOverTime.HasValue)
+            {
+                handOverTime = UnityEngine.Time.time + nextDelay;
+                return false;
+            }
+            return UnityEngine.Time.time >= handOverTime.Value;
+        }
+
         public override void ArgumentsInjection(Arguments args)
         {
             if (args != null)
@@ -61,6 +99,21 @@
                 if (next != null)
                 {
                     nextProcess = next.ValueToString();
+                }
+                var delay = args.GetValue("Delay");
+                if (delay != null)
+                {
+                    string delayText = delay.ValueToString();
+                    float seconds;
+                    if (float.TryParse(delayText, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                        && seconds >= 0f && !float.IsInfinity(seconds))
+                    {
+                        nextDelay = seconds;
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning("SetTurnState: Delay must be a number of seconds, 0 or more: " + delayText);
+                    }
                 }
                 var nextArgs = args.GetValue("NextArgs");
                 if (nextArgs != null)
